The lesson tests check that a lock, the blur and the tutorial go away, but not that the lesson still answers afterwards. The locked-Next test unlocks the button and never clicks it. The blur test closes the tutorial, and on the second visit skips it, without clicking Next either time. The tutorials-off test reaches state 2 without checking that the switched-off script stayed hidden or that the navigator moved. A Next button left stuck after one of these panels would pass every test. Each path should prove that Next works again once its blocker clears.

Every one of these tests builds its scene with the same lesson: two states, a script per state, a dark panel and a two-dot navigator. The first test already shows what a working Next does from a fresh scene. The first click fades Script1 to alpha 1 while `state` stays at 1. When the state steps to 2, Script1 drops to 0 and the lit dot moves from `dots[0]` to `dots[1]`. The other tests can reuse that known behaviour as a cheap check that the button is alive.

The locked test sends `NextOnClick` while locked and asserts that Script1 stays at 0 and the collider is off. Then it calls `Unlock`, `TwinkleStart` and `TwinkleEnd`, and asserts only about the collider and the parent panel's alpha. Nothing shows that a click after unlocking does anything. An `Unlock` that re-enabled the collider but left an internal lock set would still pass. So after `TwinkleEnd` I send the same click again, run until Script[0] reaches alpha 1 within a second, and assert the state is still 1. Under the present lines that path has no check. With the new lines, a Next that stays dead after unlocking fails the `RunUntil`.

The blur test has the same gap twice. On the first visit it closes the tutorial with `CloseTutorial` and checks only that `onFlag` is false and the panel's alpha is 0. On the second visit it checks only that the tutorial stays closed. The tutorials-off test shows that `ButtonConstraint.disableFlag` is held while the blur is up and lifted once it closes with no tutorial. The blur test's second visit is the same situation reached through the stored `Tutorial31` key, and it never asserts the flag.

For the first visit, I take `NGUI_ButtonNext.instance` once the tutorial is closed and click Next. I expect Script1 to fade in and the state to stay at 1, just as on a fresh scene. For the second visit, I assert that `disableFlag` is false. Then I fetch the instance again, because `Host.LoadScene("3")` rebuilds the scene and the earlier object belongs to the old one, and repeat the same click. Reusing the `next` and `script1` locals by reassigning them is safe. The `RunUntil` lambda captures the variable, so it reads the new panel.

In the tutorials-off test, `ScriptOn[0]` is set to false and one click should go "straight to state 2". The test checks the state and that no tutorial appeared. It does not check that Script1 was never shown, which is what "straight" means. It also does not check that the navigator followed, even though the first test treats the dot move as part of stepping. When the state reaches 2, I add three asserts: Script1's alpha is 0, `dots[1]` is `nav_on` and `dots[0]` is `nav_off`. I also extend the comment so it says this.

I considered checking these things through the collider or `disableFlag` alone, with no click. That only tests the means, not the result. A click that fades a script in, or steps the state, is what a user would notice. It is also the behaviour the first test already pins down, so these asserts rely on nothing new. I also looked at the Escape test, but its tutorial and menu checks already end in a scene change that proves the lesson responds. Adding clicks there would only muddy which Escape closed what.

Timing needs some care. `RunUntil` with a one-second limit matches the first test's wait for the first fade-in. On the second visit of the blur test, the click comes after `Host.Run(0.7f)` past `CloseBlur`. That is the same point at which the tutorials-off test already clicks successfully. In the tutorials-off path the new asserts run right after `state == 2`. The first test makes the same Script1 and dot checks at exactly that moment, so they should hold.

None of this loosens an existing check. Every original assert stays as it is, and the new ones only make the tests stricter.

@@ -104,6 +104,11 @@
 		next.TwinkleEnd();
 		Host.Frame();
 		Assert.Equal(1f, next.transform.parent.GetComponent<UIPanel>().alpha);
+		// Once unlocked, the click that was ignored before fades Script1 in and leaves the state
+		// at 1.
+		next.gameObject.SendMessage("NextOnClick");
+		Assert.True(RunUntil(() => next.Script[0].GetComponent<UIPanel>().alpha == 1f, 1f));
+		Assert.Equal(1, next.state);
 	}
 
 	[Fact]
@@ -131,6 +136,12 @@
 		TutorialPanel.instance.CloseTutorial();
 		Assert.False(TutorialPanel.onFlag);
 		Assert.Equal(0f, TutorialPanel.instance.GetComponent<UIPanel>().alpha);
+		// With the tutorial closed, Next answers again: the first click fades Script1 in.
+		NGUI_ButtonNext next = NGUI_ButtonNext.instance;
+		UIPanel script1 = next.Script[0].GetComponent<UIPanel>();
+		next.gameObject.SendMessage("NextOnClick");
+		Assert.True(RunUntil(() => script1.alpha == 1f, 1f));
+		Assert.Equal(1, next.state);
 
 		// On a second visit, the stored key keeps the tutorial closed.
 		Host.LoadScene("3");
@@ -139,6 +150,14 @@
 		Host.Run(0.7f);
 		Assert.False(TutorialPanel.onFlag);
 		Assert.Equal(0f, TutorialPanel.instance.GetComponent<UIPanel>().alpha);
+		// With the tutorial skipped, the constraint is still lifted and the new scene's Next
+		// answers its first click.
+		Assert.False(ButtonConstraint.disableFlag);
+		next = NGUI_ButtonNext.instance;
+		script1 = next.Script[0].GetComponent<UIPanel>();
+		next.gameObject.SendMessage("NextOnClick");
+		Assert.True(RunUntil(() => script1.alpha == 1f, 1f));
+		Assert.Equal(1, next.state);
 	}
 
 	[Fact]
@@ -165,11 +184,15 @@
 		Assert.Equal(0f, TutorialPanel.instance.GetComponent<UIPanel>().alpha);
 
 		NGUI_ButtonNext next = NGUI_ButtonNext.instance;
-		// With the first state's script switched off, one click goes straight to state 2.
+		// With the first state's script switched off, one click goes straight to state 2 without
+		// ever showing Script1, and the navigator's lit dot moves to the second.
 		next.ScriptOn[0] = false;
 		next.gameObject.SendMessage("NextOnClick");
 		Assert.True(RunUntil(() => next.state == 2, 1f));
 		Assert.False(TutorialPanel.onFlag);
+		Assert.Equal(0f, next.Script[0].GetComponent<UIPanel>().alpha);
+		Assert.Equal("nav_on", next.navi.dots[1].spriteName);
+		Assert.Equal("nav_off", next.navi.dots[0].spriteName);
 
 		// Scene "5" still shows its tutorial even with tutorials switched off.
 		Host.LoadScene("5");
